Encoded paths are meant for comparison, but a path written with the platform's alternate separator never matches the same path written with the main one. On Windows a directory given as C:/Data/ even ends up with both kinds of slash at its end. Callers that take paths from mixed sources need to be able to ask for file and directory paths to be encoded with one kind of separator, and to check whether a path already uses only that kind. This must be opt-in: existing calls have to keep producing exactly what they produce today, since encoded values may already be saved.

The comparison form is described at the top as lower-case plus, for directories, one separator at the end. Nothing there speaks of which separator character stands inside the path. EncodeFilePath returns filePath.ToLower() and nothing more, and EncodeDirectoryPath starts from directoryPath.ToLower() and then compares the last character with Path.DirectorySeparatorChar alone. On Windows both the backslash and the forward slash separate directories, so two spellings of one location can come out as two different encoded strings.

Two inputs make this concrete on Windows. EncodeFilePath on C:/Data/A.txt gives c:/data/a.txt, while C:\Data\A.txt gives c:\data\a.txt, so an ordinary string comparison says they differ. EncodeDirectoryPath on C:/Data/ is worse: the last character is a forward slash, the test against the backslash fails, and a backslash is appended, giving c:/data/\. That value ends in two separators although the form promises one. With unification requested, the file example gives c:\data\a.txt for both spellings, and the directory example gives c:\data\, because the slash is already a backslash when the last character is tested.

The simplest remedy would be to replace the alternate separator in the existing methods. I decide against that. ItemEntity, DirectoryPath and the workspace migration's PathConverter all work with encoded paths, and the last one reads a FullPathEnc from an attribute, so encoded values are probably saved somewhere. If the one-argument methods began returning another string for the same input, old saved values could stop matching. The behaviour therefore has to be asked for, and I give each of the two encoders an overload with a unifySeparators argument. Calls with one argument keep compiling and keep their results.

For directories I let the one-argument method call the new overload with false, so the separator test and the append exist only once. With false the string that gets lower-cased is directoryPath itself, exactly as now. With true the unification has to happen before the test of the last character; doing it on the finished result would turn c:/data/\ into c:\data\\, which still has the doubled ending. For files the order does not matter, so the overload simply hands the prepared path to the existing method.

The replacement goes from Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar instead of hard-coding slashes. On platforms where the two are the same character the replacement changes nothing, which is correct, since a backslash there can be an ordinary part of a name. It is a plain character replacement and does not collapse runs. A leading pair is meaningful: //Server/Share has to become \\server\share\, and collapsing would damage it. The consequence is that a path which already contains a doubled separator in the middle keeps it, and I accept that as a separate matter.

Callers that opt in also need a way to verify what they receive. The header says the Is*Enc checks test for the encoded form, and tightening them would make values encoded without the option fail, so I leave them alone and add HasUnifiedSeparators beside them. It compares the path with its unified version, which means the check and the encoders cannot drift apart, and it answers true for every path where the two separator characters coincide. It says nothing about case, so a caller who wants both properties asks both questions.

EncodeWebResourcePath gets no such option. Forward slashes are the normal separator in web paths, and turning them into backslashes would be wrong there. The header comment needs a sentence saying that separators stay as given unless a caller asks otherwise, because a reader could now assume the form always covers them. The non-empty requirement on directory input applies to the new overload too, as it still indexes the last character.

Tests should pin both sides. With the option on Windows, C:/Data/, C:\Data/ and C:\Data should all give c:\data\, C:/ should give c:\, and encoding the result again should return it unchanged. With one argument, C:/Data/ should still give c:/data/\, awkward as that is, so that nobody changes it by accident. HasUnifiedSeparators should be false for c:/data/\ and true for c:\data\. Expected values with backslashes hold only on Windows, so tests meant to run elsewhere should build them from the Path constants.

@@ -1,7 +1,8 @@
 /*
  * Converts paths to a comparison form: lower-case and, for directories, ending in one separator.
  * The Is*Enc checks test for that form, and decoding strips only the trailing separator without
- * restoring case.
+ * restoring case. Separators inside a path stay as given unless the caller asks for them to be
+ * unified; the Is*Enc checks do not look at that, HasUnifiedSeparators does.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the path is free of alternate separators, regardless of its case.
+        /// </summary>
+        public static bool HasUnifiedSeparators(string path)
+        {
+            return path == UnifySeparators(path);
+        }
+
         public static string EncodeFilePath(string filePath)
         {
             return filePath.ToLower();
+        }
+
+        /// <summary>
+        /// With unifySeparators set, c:/data/a.txt and c:\data\a.txt get the same encoded form.
+        /// </summary>
+        public static string EncodeFilePath(string filePath, bool unifySeparators)
+        {
+            return EncodeFilePath(unifySeparators ? UnifySeparators(filePath) : filePath);
         }
 
         public static string EncodeWebResourcePath(string path)
@@ -47,7 +64,17 @@
         /// </summary>
         public static string EncodeDirectoryPath(string directoryPath)
         {
-            string pathEnc = directoryPath.ToLower();
+            return EncodeDirectoryPath(directoryPath, false);
+        }
+
+        /// <summary>
+        /// With unifySeparators set, c:/data/ and c:\data get the same encoded form; the input
+        /// must be non-empty.
+        /// </summary>
+        public static string EncodeDirectoryPath(string directoryPath, bool unifySeparators)
+        {
+            // Unify first, so that a trailing alternate separator is not followed by a second one.
+            string pathEnc = (unifySeparators ? UnifySeparators(directoryPath) : directoryPath).ToLower();
 
             if (pathEnc[pathEnc.Length - 1] == Path.DirectorySeparatorChar)
                 return pathEnc;
@@ -69,5 +96,11 @@
 
             return directoryPathEnc;
         }
+
+        private static string UnifySeparators(string path)
+        {
+            // Runs of separators are kept, because a leading pair starts a network path.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
